An ammo drop can hang forever. When none of the prefabs in its list matches the player's weapons, the drop keeps rerolling once per frame, spawns nothing and never despawns. Even when a match exists, a few unlucky rolls make the drop take several frames to appear.

The drop should decide in a single frame. If nothing suits the player, it should spawn no pickups but still push nearby bodies and clean itself up.

Designers also want a per-spawner inspector switch. It lets a drop hand out any ammo in its list, ignoring what the player carries, for crates or rewards that should not be tailored.

Right now `Ammo()` rolls one index into `ammoPrefab` before the loop. For the first pickup it enters `while(true)` and tests that prefab's `Pickup_Ammo.ammoTypeInt` against the player's weapons. On a miss it rolls a new index and does `yield return 0f`, so every failed roll costs a whole frame. After the first match, `spawnPrefab` is never rolled again. The inner loop breaks immediately for every later pickup, so a drop is always a burst of one prefab.

The main problem is the case where no prefab can ever match. Say the player carries only a first weapon whose `ammoTypeInt` is neither 3 nor the type of any prefab in the array. Then every branch of the test is false forever and the coroutine spins one frame at a time. It never reaches the `WaitForSeconds`, the `OverlapSphere` push or the `Despawn(transform)` after the loop. The spawner object stays out of the pool for good. The test also exists only inline, duplicated into two long conditions, and there is no way to turn the matching off.

My fix is to decide the allowed set up front. I walk `ammoPrefab` once and collect into a `List<GameObject>` every prefab that passes. Then I pick uniformly from that list. The old approach rerolled uniformly over the whole array until it hit a match, which is rejection sampling. That already yields a uniform choice among the matching prefabs, so the odds of each prefab dropping do not change, only the number of frames it takes. I considered keeping the loop and adding an attempt cap. But a cap still burns frames, and after the cap it still has to decide what to do, so filtering is both simpler and exact. `System.Collections.Generic` is already imported for `IEnumerator<float>`, so `List` needs no new using.

The matching test moves into a private helper, `MatchesPlayerWeapons`, that takes the player and a `Pickup_Ammo`. I keep its logic exactly as it is, including the precedence of the two-weapon case. Both weapons being type 3 accepts anything. Otherwise the prefab's type must equal either weapon's type, and there is no rule that only one weapon being 3 is enough. With a single weapon, type 3 on it, or an equal type, is enough. The comment that explains this moves with it and stays accurate.

The new option is a serialized `onlyMatchingAmmo` bool defaulting to true. Existing spawners, including the "Ammo Drop" prefab set up with Plasma, Gun Powder and Dark Matter ammo, keep today's filtering without any scene change. When the flag is off, every prefab goes into the list and `GetComponent<Pickup_Ammo>()` is not even called. When it is on, a prefab without `Pickup_Ammo` still throws as it does today, which I leave alone.

When the list ends up empty, I set `spawn` to zero and leave `chosenPrefab` null. The for loop then never touches it, and the coroutine falls through to the 0.05 second wait, the knockback and the despawn. Spawning nothing seems more honest than handing out ammo the player cannot use, because the flag already exists for drops that should give anything. I also keep the one-prefab-per-drop behaviour by choosing `chosenPrefab` once, outside the loop. Rerolling per pickup would be a separate gameplay change that nobody asked for here.

Here is one example. The player has two weapons with types 0 and 1, and the prefabs have types 0, 1 and 2. Today, if the first roll lands on the type 2 prefab, the first pickup waits at least one frame, with a one-in-three chance of another frame on each reroll. Afterwards all two to five pickups use whichever of the first two prefabs was hit. With the change, the list holds the first two prefabs, one of them is picked with equal odds in the same frame, and all pickups use it. In a second example, the player has a single weapon of type 5 and the same prefabs. Today the coroutine loops every frame indefinitely and the spawner is never despawned. With the change, the list is empty, nothing spawns, and after 0.05 seconds the push runs and the spawner returns to the pool.

Callers are unaffected. `Health` only calls `SpawnAmmo()`, and the prefab setup only assigns `ammoPrefab`, both of which keep their names. The header comment, which says the choice rerolls once per frame, becomes false and needs rewriting to describe the up-front filtering and the new switch.

A test should pin down four cases. The first is a loadout that matches nothing, where the spawner must be despawned and no pickup spawned. The second is the type 3 cases for one and two weapons. The third is a drop where all pickups share one prefab. The fourth is `onlyMatchingAmmo` off, where a non-matching prefab can be chosen. It is also worth checking that with matches available, all pickups appear in the same frame the coroutine starts.

@@ -1,8 +1,8 @@
 /*
- * Spawns a burst of ammo pickups from the pool, choosing prefabs whose ammo type matches a weapon
- * the player carries, then knocks nearby rigidbodies outward and despawns this spawner. The choice
- * loop rerolls once per frame until a match is found, so the spawning can be spread over several
- * frames.
+ * Spawns a burst of ammo pickups from the pool, choosing one prefab whose ammo type matches a weapon
+ * the player carries (or any prefab when onlyMatchingAmmo is off), then knocks nearby rigidbodies
+ * outward and despawns this spawner. The allowed prefabs are gathered up front, so the choice is made
+ * in one frame, and a drop with no allowed prefab spawns nothing instead of waiting forever.
  */
 using UnityEngine;
 using PathologicalGames;
@@ -16,6 +16,8 @@
     [SerializeField] private int numberToSpawn = 4;
     [SerializeField] private int variation = 2;
     [SerializeField] private float spawnForce = 10f;
+    // When off, any prefab in ammoPrefab may drop regardless of the player's weapons.
+    [SerializeField] private bool onlyMatchingAmmo = true;
 
     public void SpawnAmmo()
     {
@@ -30,41 +32,38 @@
         // pickups.
         int spawn = numberToSpawn + Random.Range(-variation, variation);
 
-        int spawnPrefab = Random.Range(0, ammoPrefab.Length);
+        // Gather the allowed prefabs up front. Picking uniformly among them gives the same odds as
+        // rerolling until a match, but takes no extra frames and cannot loop forever.
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject prefab in ammoPrefab)
+        {
+            if (!onlyMatchingAmmo || MatchesPlayerWeapons(player, prefab.GetComponent<Pickup_Ammo>()))
+            {
+                candidates.Add(prefab);
+            }
+        }
+
+        // Every pickup of one drop uses the same prefab. With no allowed prefab nothing spawns, but
+        // the push and despawn below still happen.
+        GameObject chosenPrefab = null;
+        if (candidates.Count > 0)
+        {
+            chosenPrefab = candidates[Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            spawn = 0;
+        }
 
         for (int i = 0; i < spawn; i++)
         {
-            while(true)
-            {
-                if(player.secondWeapon)
-                {
-                    // Ammo type 3 on the held weapons accepts any prefab; otherwise the prefab's
-                    // type must equal one of the weapons' types.
-                    if (player.firstWeapon.ammoTypeInt == 3 && player.secondWeapon.ammoTypeInt == 3 || (ammoPrefab[spawnPrefab].GetComponent<Pickup_Ammo>().ammoTypeInt == player.firstWeapon.ammoTypeInt || 
-                        ammoPrefab[spawnPrefab].GetComponent<Pickup_Ammo>().ammoTypeInt == player.secondWeapon.ammoTypeInt))
-                    {
-                        break;
-                    }
-                }
-                else
-                {
-                    if (player.firstWeapon.ammoTypeInt == 3 || ammoPrefab[spawnPrefab].GetComponent<Pickup_Ammo>().ammoTypeInt == player.firstWeapon.ammoTypeInt)
-                    {
-                        break;
-                    }
-                }
-
-                spawnPrefab = Random.Range(0, ammoPrefab.Length);
-
-                yield return 0f;
-            }
 
             // Each pickup appears one unit up and within one unit on x and z.
             Vector3 randomPos = transform.position + Vector3.up;
             randomPos.x += Random.Range(-1f, 1f);
             randomPos.z += Random.Range(-1f, 1f);
 
-            PoolManager.Pools["PoolManager"].Spawn(ammoPrefab[spawnPrefab], randomPos, Quaternion.identity);
+            PoolManager.Pools["PoolManager"].Spawn(chosenPrefab, randomPos, Quaternion.identity);
         }
         yield return Timing.WaitForSeconds(0.05f);
         
@@ -82,4 +81,17 @@
         
         PoolManager.Pools["PoolManager"].Despawn(transform);
     }
+
+    private bool MatchesPlayerWeapons(PlayerController player, Pickup_Ammo ammo)
+    {
+        if (player.secondWeapon)
+        {
+            // Ammo type 3 on both held weapons accepts any prefab; otherwise the prefab's type must
+            // equal one of the weapons' types.
+            return player.firstWeapon.ammoTypeInt == 3 && player.secondWeapon.ammoTypeInt == 3 ||
+                ammo.ammoTypeInt == player.firstWeapon.ammoTypeInt || ammo.ammoTypeInt == player.secondWeapon.ammoTypeInt;
+        }
+
+        return player.firstWeapon.ammoTypeInt == 3 || ammo.ammoTypeInt == player.firstWeapon.ammoTypeInt;
+    }
 }
